While queued scans are being worked through, a container screen gets no sign of which barcode comes next or how many still wait. Let screens follow the backlog, scan by scan, on the main thread. Screens that do not need this should behave as today.

The only queue signal a subclass can override here is OnQueueFullChanged, and it carries a single bool. In the drain, each queued barcode goes straight into ProcessBarcodeAsync(nextBarcode), and the only trace of progress is processedCount, a local that subclasses cannot read. A screen that wants to show "two more waiting" would have to poll. SortScanContainersAction already calls GetQueueCount(), so the number is available to subclasses, but nothing tells them when it moves.

I add an empty virtual method beside OnQueueFullChanged and call it just before each queued barcode is processed, passing the barcode and the number still waiting behind it. Widening the bool signal would break whoever handles it now, and a second public event would need its own subscription and cleanup. An empty virtual costs existing subclasses nothing. I post it through the dispatcher without awaiting it, so a busy main thread does not hold up the next scan. I read the count before posting, so the value belongs to that barcode even if the callback runs late.

Take A, B and C queued. Today the three are processed with no notice in between. With the hook, the screen gets A with 2, B with 1 and C with 0. If D is queued while B is being handled, C arrives with 1 and D with 0, so the number can hold steady instead of falling. That is correct, because it reports what is waiting at that moment. The hook covers queued scans only; a barcode that runs immediately has no backlog to report.

The call sits inside the existing try, so an exception the dispatcher throws directly is caught there, though that barcode would then be skipped. Overrides should therefore stay light. A fault inside the posted callback is not awaited and probably goes unnoticed. A test should use a dispatcher that runs callbacks in order, and pin the barcode and count pairs above, including the late arrival. It should also check that a barcode that fails in processing does not stop the notice for the next one.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// Called on the main thread for each queued scan as its processing begins; waitingCount is
+        /// the number of scans still queued behind it. Scans that run immediately do not raise it.
+        /// Does nothing by default; overrides should be quick and must not throw.
+        /// </summary>
+        protected virtual void OnQueuedScanStarting(string barcodeAsString, int waitingCount)
+        {
+        }
+
+        /// <summary>
         /// Entry point for scanner events: when idle it hands the barcode to ProcessScan, and when
         /// busy it queues the barcode, or drops it if the queue is already full.
         /// </summary>
@@ -365,6 +374,15 @@
                 {
                     try
                     {
+                        // Counted before posting so the value matches this barcode; not awaited, so
+                        // a busy main thread does not delay the scan.
+                        int waitingCount = GetQueueCount();
+                        _ = DispatcherService.BeginInvokeOnMainThreadAsync(() =>
+                        {
+                            OnQueuedScanStarting(nextBarcode, waitingCount);
+                            return Task.CompletedTask;
+                        });
+
                         await ProcessBarcodeAsync(nextBarcode);
                         // Counts only barcodes that completed without an exception; the count is
                         // used only in the debug log.
